A mapped column can currently be written by both the insert and the update, or by neither if it is read-only. Some columns fall in between: a creation date or the user who registered a row has to be stored once and then left alone. If such a column is mapped as writable, every update overwrites it with whatever the entity holds; if it is read-only, the insert never stores it. We want a way to declare a column that is saved on insert and never touched by an update. Existing maps must generate the same SQL as today.

The map has one switch for writability. A field with IsReadOnly set is skipped in both lists of the insert, as the comment in InsertFields says, and the condition in UpdateFields, `!fieldMap.IsKey && !fieldMap.IsReadOnly`, skips it too. A field without it goes into both statements unless it is a key. For an ordinary column, no setting means "write this when the row is created and leave it alone afterwards".

That matters because the update text assigns every field that passes the condition, whether or not its value is meant to change. Suppose a map has Id as a key, then Nombre, then FechaAlta, the last two added with AddField. UpdateFields gives "Nombre=@Nombre , FechaAlta=@FechaAlta". If the entity being saved was built without its creation date, the stored date is replaced by whatever default the property carries. Marking FechaAlta read-only makes the update "Nombre=@Nombre", but then the insert drops the column as well and the date is never stored through the map.

The one kind of field that already behaves as wanted is a key that is not read-only: it takes part in the insert and is left out of the update. Declaring FechaAlta as a key would therefore produce the right text, but it would be a lie in the data. IsKey is documented as marking part of the unique key, and Fields is a public list, so other code may legitimately read the flag to find out what identifies a row. I want a separate flag on FieldMap that says exactly what it means, and I call it IsInsertOnly. It is a plain bool, so every FieldMap that does not set it keeps its present behaviour.

For declaring such fields I considered a second bool on AddField. A call ending in `false, true` is hard to read, and it would also let someone ask for read-only and insert-only in one call, which makes no sense. A named method, AddInsertOnlyField, reads clearly beside AddField and AddKeyField in a map definition. I give it the same two shapes AddField has: one where column and property share the name, and one where they differ. Neither takes a read-only argument, so the contradiction cannot be expressed through them.

The flags can still be combined by building a FieldMap by hand and adding it to Fields. In that case read-only should win, and it does without extra code: the insert keeps skipping read-only fields, and the update skips the field on either flag. A key that is also insert-only stays out of the update, as any key does now. The doc comment on the new property states the rule about read-only so that nobody has to work it out.

Only the update condition has to change. With the new flag on FechaAlta, the example map gives "Nombre=@Nombre", and the field still counts as writable for the insert, so its column and its @FechaAlta parameter both appear there. The separator needs no care, because `comma` is assigned only after a field is actually appended. If FechaAlta comes first in the map, the result is still "Nombre=@Nombre" with no stray " , " in front.

The comments need attention too. The one in UpdateFields says only key and read-only fields are left out, and that the result is empty when every field is one of those; both statements have to include the new kind. The insert comment gains a sentence saying these fields are listed there. A map made solely of keys and insert-only fields now yields an empty update, which a caller that builds the statement around it, as the terminal and user helpers do, would have to avoid. That is the same limit keys and read-only fields already impose.

A test should pin the insert and update text for a map with a key, an ordinary field and an insert-only field, once with the insert-only field last and once with it first. It should also check that read-only wins when both flags are set, and that a map without the new flag produces the same text as before. When a helper adopts this for a column, its update command probably still supplies a parameter for it, so whether the data provider tolerates an unused one has to be checked at that point.

@@ -23,6 +23,12 @@
         /// Si es readonly el campo no se incluye en los insert ni en los update
         /// </summary>
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Si es insertonly el campo se incluye en los insert pero nunca en los update.
+        /// Si ademas es readonly, no se incluye en ninguno de los dos
+        /// </summary>
+        public bool IsInsertOnly { get; set; }
 
         /// <summary>
         /// Indica si este campos forma parte de la clave unica.
@@ -85,7 +91,8 @@
                 // Read-only fields are skipped in both lists. Both loops walk Fields in the same
                 // order, so each column lines up with the @parameter of the same name. Example: Id
                 // read-only, Nombre, Precio gives " (Nombre , Precio )", a line break, " VALUES (
-                // ", a line break, then "@Nombre , @Precio )".
+                // ", a line break, then "@Nombre , @Precio )". Insert-only fields are listed here
+                // like any other writable field.
                 StringBuilder sb = new StringBuilder();
 
                 sb.Append(" (");
@@ -127,15 +134,15 @@
         {
             get
             {
-                // Key and read-only fields are left out. Example: Id key, Nombre, Precio gives
-                // "Nombre=@Nombre , Precio=@Precio". If every field is a key or read-only, the
-                // result is empty.
+                // Key, read-only and insert-only fields are left out. Example: Id key, Nombre,
+                // Precio, FechaAlta insert-only gives "Nombre=@Nombre , Precio=@Precio". If every
+                // field is a key, read-only or insert-only, the result is empty.
                 StringBuilder sb = new StringBuilder();
 
                 string comma = "";
                 foreach (FieldMap fieldMap in this.Fields)
                 {
-                    if (!fieldMap.IsKey && !fieldMap.IsReadOnly)
+                    if (!fieldMap.IsKey && !fieldMap.IsReadOnly && !fieldMap.IsInsertOnly)
                     {
                         sb.Append(string.Format("{0}{1}=@{1}", comma, fieldMap.FieldName));
                         comma = " , ";
@@ -169,6 +176,28 @@
             AddField(fieldName, fieldName, false);
         }
 
+        /// <summary>
+        /// Column and property share the name, and the field is insert-only.
+        /// </summary>
+        public void AddInsertOnlyField(string fieldName)
+        {
+            AddInsertOnlyField(fieldName, fieldName);
+        }
+
+        /// <summary>
+        /// The field is written by InsertFields and never by UpdateFields. Meant for values that
+        /// are stored once, such as a creation date.
+        /// </summary>
+        public void AddInsertOnlyField(string fieldName, string propertyName)
+        {
+            FieldMap fieldMap = new FieldMap();
+            fieldMap.FieldName = fieldName;
+            fieldMap.PropertyName = propertyName;
+            fieldMap.IsInsertOnly = true;
+
+            this.Fields.Add(fieldMap);
+        }
+
         public void AddField(string fieldName, string propertyName, bool isReadOnly)
         {
             FieldMap fieldMap = new FieldMap();
